A condition points to its KPI definition through a station number and a sequence number, but these can only be set one at a time, so a half-linked condition is easy to create. Allow a new or existing condition to be linked to its definition in one step.

The reference from a condition to its definition has two parts, KpiDefinitionStatNo and KpiDefinitionSeqNo, and each is an ordinary property. The setter of KpiDefinitionSeqNo writes field 8 and nothing else, so the station number has to be assigned separately. The constructors around the insertion point take a record id or an existing business object, and neither accepts a definition key. Code that builds a condition for a definition therefore has to remember both assignments, and nothing in the class says that they belong together.

I want one method that takes both parts, plus a constructor that uses it. The method goes through the two existing properties, so the field numbers stay in one place and the stored values are the same as with separate assignments. Making the setters private would enforce the pairing harder, but it would break any code that assigns them today. The constructor chains to the one that takes the info area service and an optional defaults name, so a condition created this way starts like any other new one and then receives its reference. Its three required parameters keep it apart from the two-argument call with a record id.

Take a definition with station number 1 and sequence number 42. Today, assigning only KpiDefinitionSeqNo = 42 compiles, and the station number keeps whatever it held before. With the new method, passing 1 and 42 sets both, and omitting either argument does not compile. If an existing condition points to 1 and 42 and is linked to 2 and 7, both parts change in the same call.

I add no range check, because the properties accept any short and long and the new path should not be stricter. A test should pin down that the constructor and the method each fill both properties, and that relinking replaces both. If anything creates these objects by picking a constructor through reflection, that still has to be checked against the extra overload.

@@ -43,6 +43,15 @@
         {
         }
 
+        /// <summary>
+        /// Creates a new condition that is already linked to the given KPI definition.
+        /// </summary>
+        public KpiDefinitionCondition(IInfoAreaService infoArea, short definitionStatNo, long definitionSeqNo)
+            : this(infoArea)
+        {
+            this.LinkToDefinition(definitionStatNo, definitionSeqNo);
+        }
+
         public KpiDefinitionCondition(IBusinessObject bo)
             : base(bo)
         {
@@ -70,6 +79,16 @@
         {
             get { return this.GetInt64(8); }
             set { this.Set(8, value); }
+        }
+
+        /// <summary>
+        /// Links this condition to a KPI definition by setting both parts of the reference
+        /// together. The condition's own StatNo and SeqNo are not assigned here.
+        /// </summary>
+        public void LinkToDefinition(short definitionStatNo, long definitionSeqNo)
+        {
+            this.KpiDefinitionStatNo = definitionStatNo;
+            this.KpiDefinitionSeqNo = definitionSeqNo;
         }
 
         /// <summary>
